In the import window, Check holds the account-list rule twice, once for tk_no and once for tk_co. Only the column, the field label and the message number differ. The sentence naming the bad field and its ma_so is also spelled out separately for all four checks. A change to the rule or the wording has to be repeated by hand, and a missed copy would make debit and credit lists behave differently. State each of them once. Every sheet must get the same verdict as today, with the same message text and number, in the same order of checks.

Check goes through each imported row and tests in_ck, bold, tk_no and tk_co in that order, returning false at the first failure after showing a message. The two flags already share IsCode, so each takes one condition and one message. The account lists have no such helper. Each carries its own skip condition, its own split on commas, its own query against dmtk and its own failure branch nested inside the loop.

Comparing the two account blocks, I find the same logic in both. The skip test, the separator, the trimming, the SQL text and the zero-row test all match. What differs is the column read, the label inside the message, and the number, 673 for tk_no and 672 for tk_co. The comment above the credit side even says it is the same rule. That is a promise the code should keep by construction, not by two copies happening to agree.

The natural shape is the one IsCode already sets: a predicate that takes the cell value and says whether it is acceptable, while Check decides what to tell the user. So I add IsAccountList beside IsCode and let the tk_no and tk_co branches read just like the in_ck and bold ones. I make it an instance method although IsCode is static. It calls Sql.ExcuteReader, which Check calls from an instance method today, and I don't want to depend on Sql being reachable from a static one.

The message is the second repetition. All four texts follow one sentence, with a quoted field label and then ma_so in square brackets. I put that sentence in GetRowError, which takes the label and the row and returns the text. I considered going further and having one helper show the box and return false. That would turn the message number into a variable passed on to ExMessageBox.Show, whose parameter type I would have to check first. Keeping the literal numbers in the four Show calls avoids the question, and a search for 673 still lands on the check that raises it.

I also considered a loop over the two column names inside Check. It would need a parallel set of labels and numbers, and it would hide the order of the checks in data. Two short branches are easier to read, and they leave room for the debit and credit sides to diverge later if that is ever wanted.

The skip condition needs care. Today a cell is skipped when it is DBNull, when its text is empty, or when its trimmed text is "#". DBNull.Value.ToString() gives an empty string, so one comparison of the text with "" covers the first two cases and the separate DBNull test can go. I must not turn this into a whitespace test, though. A cell holding a single space is not skipped at present: its text is not empty and its trimmed form is not "#", so it is split into one item and an empty string goes to the query. The new method compares the untrimmed text with "", so that cell is still looked up. I say so in the method's comment, because it is the detail someone would most easily tidy away.

Take tk_no as "111, 112" with ma_so 100, where 111 exists in dmtk and 112 does not. At present the split gives "111" and " 112". The first query returns a row, the second looks for "112" and returns none, so message 673 appears with the text Khai báo sai 'Các tk nợ' cho chỉ tiêu: [100]! and Check returns false. With the new code IsAccountList runs the same two queries in the same order and returns false at the second. Check then shows 673 with the same sentence, put together from the label and ma_so.

Take tk_co as " # " next. Now the trimmed text equals "#", the whole block is passed over and no query runs. Afterwards IsAccountList returns true before the loop, again with no query, and Check carries on to the next row. A list with a trailing comma, such as "111,", still produces an empty second item, and that item is still looked up as it is now.

Check stays public with the same signature. The window is opened elsewhere by passing a DataRowView to the constructor, setting Title and calling ShowDialog, and none of that is affected. The import windows for other reports probably carry similar checks of their own. I leave those alone, since this is about one rule being stated twice within one method.

A test should pin down the verdicts for DBNull, an empty string, "#", " # ", a single space, a list where every account matches and a list where only the last one fails. It should also confirm the four message numbers with their exact texts, and that a row wrong in both lists reports tk_no first. Because the lookup goes to the database, such a test probably needs a dmtk table with a few known accounts.

@@ -148,13 +148,13 @@
                 // Example: "1" or "0" passes. "2", "1.5", an empty cell or DBNull fails.
                 if (!IsCode(row["in_ck"], 0, 1))
                 {
-                    ExMessageBox.Show(624, string.Format("Khai báo sai 'In báo cáo' cho chỉ tiêu: [{0}]!", row["ma_so"]), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ExMessageBox.Show(624, GetRowError("In báo cáo", row), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
 
                 if (!IsCode(row["bold"], 0, 1))
                 {
-                    ExMessageBox.Show(626, string.Format("Khai báo sai 'Kiểu chữ đậm' cho chỉ tiêu: [{0}]!", row["ma_so"]), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ExMessageBox.Show(626, GetRowError("Kiểu chữ đậm", row), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
 
@@ -162,37 +162,18 @@
                 // is split on commas, and each trimmed item must match at least one dmtk.tk.
                 // Example: "111,112" runs two queries. Because the match uses LIKE, an item such
                 // as "11%" passes if any account starts with 11.
-                if (row["tk_no"] != DBNull.Value && !string.IsNullOrEmpty(row["tk_no"].ToString()) && row["tk_no"].ToString().Trim() != "#")
-                {
-                    string[] temp = row["tk_no"].ToString().Split(new char[] { ',' });
-                    foreach (string item in temp)
-                    {
-                        var tol_cmd = new SqlCommand("SELECT 1 FROM dmtk WHERE tk LIKE @tk");
-                        tol_cmd.Parameters.AddWithValue("@tk", item.Trim());
-                        if (Sql.ExcuteReader(tol_cmd).Tables[0].Rows.Count == 0)
-                        {
-                            ExMessageBox.Show(673, string.Format("Khai báo sai 'Các tk nợ' cho chỉ tiêu: [{0}]!", row["ma_so"]), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return false;
-                        }
-                    }
+                if (!IsAccountList(row["tk_no"]))
+                {
+                    ExMessageBox.Show(673, GetRowError("Các tk nợ", row), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
                 }
 
                 // The same rule as tk_no, applied to the credit-side list, with its own message
                 // number.
-                if (row["tk_co"] != DBNull.Value && !string.IsNullOrEmpty(row["tk_co"].ToString()) && row["tk_co"].ToString().Trim() != "#")
-                {
-                    string[] temp = row["tk_co"].ToString().Split(new char[] { ',' });
-                    foreach (string item in temp)
-                    {
-                        var tol_cmd = new SqlCommand("SELECT 1 FROM dmtk WHERE tk LIKE @tk");
-                        tol_cmd.Parameters.AddWithValue("@tk", item.Trim());
-
-                        if (Sql.ExcuteReader(tol_cmd).Tables[0].Rows.Count == 0)
-                        {
-                            ExMessageBox.Show(672, string.Format("Khai báo sai 'Các tk có' cho chỉ tiêu: [{0}]!", row["ma_so"]), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                            return false;
-                        }
-                    }
+                if (!IsAccountList(row["tk_co"]))
+                {
+                    ExMessageBox.Show(672, GetRowError("Các tk có", row), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
                 }
 
             }
@@ -207,6 +188,34 @@
         {
             short code;
             return value != DBNull.Value && short.TryParse(value.ToString(), out code) && codes.Contains(code);
+        }
+
+        /// <summary>
+        /// Example: "#", "" and DBNull pass without a query, and "111,112" passes only when both
+        /// items match an account. A cell holding only spaces is not skipped but looked up.
+        /// </summary>
+        private bool IsAccountList(object value)
+        {
+            string list = value.ToString();
+            if (list == "" || list.Trim() == "#")
+                return true;
+
+            foreach (string item in list.Split(new char[] { ',' }))
+            {
+                var tol_cmd = new SqlCommand("SELECT 1 FROM dmtk WHERE tk LIKE @tk");
+                tol_cmd.Parameters.AddWithValue("@tk", item.Trim());
+                if (Sql.ExcuteReader(tol_cmd).Tables[0].Rows.Count == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text Check shows for a bad field, naming the row by its ma_so.
+        /// </summary>
+        private static string GetRowError(string field, DataRow row)
+        {
+            return string.Format("Khai báo sai '{0}' cho chỉ tiêu: [{1}]!", field, row["ma_so"]);
         }
 
         #endregion
